When a debtor's escalation to vassalage is detected, the server tells every player. When that debt later disappears, because it was paid off or cleared, nobody is told. Only a code-level event fires, so players go on believing the vassalage and loot redirection still apply. The release should be announced to all peers and to the former vassal, naming both the debtor and the landlord, just as the escalation was. It should go out once per release and only for debtors whose escalation was actually announced, and the server log should record it.

Every sixty seconds on the server, CheckDebts walks the Debts table. For each debt with IsEscalated set whose DebtorPlayerId is not yet in _notifiedEscalation, it adds the id, fires OnVassalEscalated, builds a two-line coloured message and sends it to every peer. It also sends the message to the debtor through SendNotificationToPlayer and logs the escalation. After that loop it gathers the ids in _notifiedEscalation that no longer appear as keys in data.Debts. For each one it removes the id and fires OnVassalFreed.

That second half is where the gap is. The release is detected, but only as a bare id passed to an event. No player-facing message goes out, so the end of a vassalage is silent while its start was broadcast to the whole server. The asymmetry is visible from the colour-coded escalation text: players are told loot is being redirected, and never told it has stopped.

The obvious fix would be to build a release message inside the removal loop. At that point, though, the debt entry is gone from data.Debts. That is exactly why the id is being removed. So the loop has no DebtorName or CreditorName to put in the text. All the removal loop holds is the long id, which is all _notifiedEscalation stores today.

That leads to the main structural decision. The names have to be captured when the escalation is announced and kept until the release. I considered looking the names up elsewhere at release time, for example through some other manager keyed by player id. That would mean calling code this class does not call today, and the creditor might not be resolvable from the debtor id at all. Snapshotting the two names from the Debt object already in hand costs nothing and stays within what this class already reads.

So _notifiedEscalation becomes a Dictionary keyed by debtor id. Each value is a small private sealed class holding DebtorName and CreditorName. The membership checks change from Contains to ContainsKey, and the add becomes an indexer assignment that creates the record. The cleanup loop enumerates Keys instead of the set itself. The field is private, so nothing outside the class depends on its type, and OnVassalFreed keeps its Action<long> signature. Subscribers still receive exactly the id they receive today.

I thought about storing the whole Debt reference instead of a record. The Debt object probably lives in TerritoryManager's data and may be mutated or reused, and holding it past its removal from the table would keep a stale object alive for unclear reasons. A copy of just the two strings the message needs is cleaner. I leave VassalLootPercent and Amount out of the record because the release text does not need them, and I would rather not commit to their types.

The sending code is the second piece. The escalation branch already has the peer loop followed by the debtor-specific send, and the release needs the same pair. Rather than duplicate it, I move it into a private BroadcastNotification method that takes the debtor id and the message, and both call sites use it. The behaviour of the escalation announcement is unchanged. It still goes to every peer's m_uid and then to the debtor through SendNotificationToPlayer, in that order, each guarded by LandlordRPC.Instance?. That the debtor may receive it twice when online is how it works today, and I keep that as it is.

In the release branch I keep the existing order of operations: remove the key, then fire OnVassalFreed. I read the record before removing it. Only after the event fires do I broadcast and log, which mirrors the escalation path where the event is invoked before the message goes out. The release text reads "{DebtorName} is no longer a vassal of {CreditorName}." followed by a line saying loot is no longer redirected. It uses green tones so it is visually distinct from the orange escalation message. The log line says vassalage ended for the debtor and that the debt to the creditor no longer exists.

Several comments become false and need mending. The file header says a set of ids records who has been announced; it now has to describe per-debtor records and mention that the release is announced too. The field's doc comment talks about ids and has to talk about records keyed by id. The note inside the escalation loop says an id "stays in the set". The comment in the cleanup says ids are collected first because removing from a HashSet while enumerating throws. The same holds for a Dictionary, so that comment keeps its point and only names the new type. The comment on OnVassalFreed gains the note that the announcement fires in the same case.

Edge cases deserve care. A debt that is removed before it ever escalated was never recorded, so it produces no release message, which is right. A debt whose IsEscalated turns false while its entry remains is not treated as a release. The existing comments are explicit that only full removal frees a vassal, and I keep that rule for the announcement so the event and the message always agree. If a debt is removed and a new one for the same debtor appears between two checks, the key is still present, so no release is announced and no fresh escalation either. That matches what the event does today. Null names would interpolate as empty strings and not throw.

Server restarts are worth noting but are not changed here. The dictionary lives only in memory. After a restart, already-escalated debts are announced again on the first check, as they are today. A debt cleared while the server was down produces no release message, because there is no record for it. Persisting the records would touch stored data, which this task should not do.

Take a debtor with id 42, escalated under a creditor. At the first check where IsEscalated is true, the current code adds 42 to the set and broadcasts the escalation. The new code adds key 42 with both names and broadcasts the identical text. Suppose the debt is then paid and the entry removed. At the next check, the current code removes 42 and fires OnVassalFreed(42), and every player sees nothing. The new code fires the same event and then sends every peer, and the debtor, the "is no longer a vassal of" line with the two stored names, and logs it. At the check after that, 42 is no longer a key, so nothing repeats.

A test should pin down four things. A removed escalated debt produces exactly one release broadcast, with the names captured at escalation even if the Debt object's names changed afterwards. A debt that de-escalates but stays in the table produces neither the event nor the message. A never-escalated debt that is removed produces nothing. The escalation broadcast still reaches every peer and the debtor exactly as before.

@@ -1,8 +1,10 @@
 /*
  * Runs on the server and checks the debt table held by TerritoryManager once a minute. It
  * announces each debtor newly marked escalated to every peer and to the debtor, and raises events
- * when a debtor escalates or when a debt is removed. A set of debtor ids records who has been
- * announced, so each escalation is broadcast once. The query helpers build lists from the same
+ * when a debtor escalates or when a debt is removed. When the debt of an announced vassal is
+ * removed, the release is announced the same way. A record per announced debtor keeps the names
+ * seen at escalation, so each escalation and each release is broadcast once, even though the debt
+ * entry is already gone when the release is noticed. The query helpers build lists from the same
  * table and return empty lists when no territory data exists.
  */
 using System;
@@ -24,10 +26,21 @@
         private const float DebtCheckInterval = 60f;
 
         /// <summary>
-        /// Debtor ids already announced. Cleanup checks them against the Debts dictionary keys, so
-        /// it relies on that dictionary being keyed by player id, as IsVassalEscalated also does.
-        /// </summary>
-        private HashSet<long> _notifiedEscalation = new HashSet<long>();
+        /// Names captured when an escalation is announced, kept so the release can still be
+        /// announced after the debt entry has been removed from the table.
+        /// </summary>
+        private sealed class EscalationRecord
+        {
+            public string DebtorName;
+            public string CreditorName;
+        }
+
+        /// <summary>
+        /// Records of debtors already announced, keyed by debtor id. Cleanup checks the keys against
+        /// the Debts dictionary keys, so it relies on that dictionary being keyed by player id, as
+        /// IsVassalEscalated also does.
+        /// </summary>
+        private Dictionary<long, EscalationRecord> _notifiedEscalation = new Dictionary<long, EscalationRecord>();
 
         // Events
         public event Action<Debt> OnVassalEscalated;
@@ -67,11 +80,15 @@
 
             foreach (var debt in data.Debts.Values)
             {
-                // An id stays in the set while its debt entry exists, even if IsEscalated later
-                // turns false, so the same debt cannot be announced twice.
-                if (debt.IsEscalated && !_notifiedEscalation.Contains(debt.DebtorPlayerId))
+                // A record stays while its debt entry exists, even if IsEscalated later turns
+                // false, so the same debt cannot be announced twice.
+                if (debt.IsEscalated && !_notifiedEscalation.ContainsKey(debt.DebtorPlayerId))
                 {
-                    _notifiedEscalation.Add(debt.DebtorPlayerId);
+                    _notifiedEscalation[debt.DebtorPlayerId] = new EscalationRecord
+                    {
+                        DebtorName = debt.DebtorName,
+                        CreditorName = debt.CreditorName
+                    };
 
                     // Fire event
                     OnVassalEscalated?.Invoke(debt);
@@ -80,33 +97,49 @@
                     string message = $"<color=#ff6600>{debt.DebtorName} has become a vassal of {debt.CreditorName}!</color>\n" +
                                     $"<color=#ff9900>{debt.VassalLootPercent}% loot redirected.</color>";
 
-                    // Broadcast to all peers
-                    foreach (var peer in ZNet.instance.GetPeers())
-                    {
-                        LandlordRPC.Instance?.SendNotification(peer.m_uid, message);
-                    }
-                    // Also notify debtor if online
-                    LandlordRPC.Instance?.SendNotificationToPlayer(debt.DebtorPlayerId, message);
+                    BroadcastNotification(debt.DebtorPlayerId, message);
 
                     Plugin.Log.LogInfo($"Vassalage escalated for {debt.DebtorName} - debt of {debt.Amount} coins unpaid for 7 days");
                 }
             }
 
-            // Clean up notifications for debts that no longer exist
+            // Clean up notifications for debts that no longer exist and announce the release
             var idsToRemove = new List<long>();
-            // Ids are collected first because removing from a HashSet while enumerating it throws.
-            foreach (var id in _notifiedEscalation)
+            // Ids are collected first because removing from a Dictionary while enumerating it throws.
+            foreach (var id in _notifiedEscalation.Keys)
             {
                 if (!data.Debts.ContainsKey(id))
                     idsToRemove.Add(id);
             }
             foreach (var id in idsToRemove)
             {
+                var record = _notifiedEscalation[id];
                 _notifiedEscalation.Remove(id);
                 // The freed event fires only when the debt entry is gone entirely, not when it
-                // merely stops being escalated.
+                // merely stops being escalated. The release is announced in the same case.
                 OnVassalFreed?.Invoke(id);
-            }
+
+                string message = $"<color=#66ff66>{record.DebtorName} is no longer a vassal of {record.CreditorName}.</color>\n" +
+                                 $"<color=#99ff99>Loot is no longer redirected.</color>";
+                BroadcastNotification(id, message);
+
+                Plugin.Log.LogInfo($"Vassalage ended for {record.DebtorName} - debt to {record.CreditorName} no longer exists");
+            }
+        }
+
+        /// <summary>
+        /// Send a notification to every connected peer, and to the debtor by player id in case
+        /// they are online
+        /// </summary>
+        private void BroadcastNotification(long debtorPlayerId, string message)
+        {
+            // Broadcast to all peers
+            foreach (var peer in ZNet.instance.GetPeers())
+            {
+                LandlordRPC.Instance?.SendNotification(peer.m_uid, message);
+            }
+            // Also notify debtor if online
+            LandlordRPC.Instance?.SendNotificationToPlayer(debtorPlayerId, message);
         }
 
         /// <summary>
